Several panels have a button called Back, and the player helper cannot tell them apart. When two of them are visible at once, the screen listing shows two identical `[Back]` entries. A click by that name silently presses whichever comes first, and nothing lets a script or test pick the other one.

Clicking should accept a slash-separated path such as `Settings/Back`, matched against the end of the button's place in the hierarchy. The screen listing should print the full path for buttons whose name is shared. A plain name that matches several buttons should still press the first, but say which one it pressed.

Today `Click` looks up `Visible<Button>().FirstOrDefault(b => b.name == name)`. The comment above it already admits the weakness: several panels have a Back button, and this only works because normally just one of those panels is active. If two are visible, the first hit wins with no sign of it. The `buttons:` line of `Screen` prints each button as `"[" + b.name + ...]`, so it shows the duplicates as identical entries. The reader cannot even see that there is a choice, let alone make it.

A concrete case helps. Suppose two active roots each hold a Back button directly, say roots named Settings and Shop. The present code prints `buttons: [Back] [Back]`. `Click("Back")` presses the Settings one and says nothing. `Click("Shop/Back")` prints "no button Shop/Back on the screen" and returns false, because no button is literally named that. Once the change is in, the line reads `buttons: [Settings/Back] [Shop/Back]` and `Click("Shop/Back")` presses the second button. `Click("Back")` still presses the first and also writes "2 buttons match Back; pressing Settings/Back".

The qualifier needs a shape. I could key it on the immediate parent's name, but layout containers inside different panels are quite likely to share names as well, so that does not reliably disambiguate. I could key it on the root under `Engine.Roots`, but panels may well sit below a shared canvas root, so the root name could be the same for both. A full path from the root, built by walking `transform.parent` until it is null, is always as distinct as the hierarchy allows. Letting `Click` accept any trailing part of that path keeps short forms like `Settings/Back` usable. So `Screen` prints the full path, which is always clickable as is, and a person can type a shorter suffix when that is enough.

The matching goes into a small `Matches` helper. A name without a slash keeps the old rule exactly, an ordinal equality on `b.name`. Names people and tests use today therefore behave as before. A name with a slash matches when the path equals it, or when the path ends with `"/" + name`. The leading slash matters. Without it, `op/Back` would match `Shop/Back` by accident. With it, a qualifier must line up with whole segments. A button whose own name contains a slash would only be reachable through a path form, but I doubt the game names objects that way.

`Click` changes from `FirstOrDefault` to collecting all hits into a list, so it can tell when the choice was ambiguous. The pressed button is still `hits.FirstOrDefault()`, in the same order `Visible` yields them, so the first-hit behaviour is unchanged. The not-found message and the false return stay as they are. The locked-button rule also stays: `interactable` false still means no invoke but a true return. The ambiguity note is written to the console only after a button is found, and it names the pressed button by its full path so the reader knows exactly which one fired. Scripts and tests that assert `Click(name)` is true still get true, and only the console gains a line.

In `Screen`, the visible buttons are now gathered once into a list before the line is built. A `Label` helper can then count how many visible buttons share each name. When the count is one the label is the plain name, exactly as before. Screens without duplicate names, which per the existing comment is the normal case, therefore print the same text as today. The locked suffix still follows the label, giving something like `[Shop/Back (locked)]`. The images and texts lines are untouched. They are not something one clicks, so qualifying them would only add noise.

`Transform.parent` is not used anywhere in the file yet. It is standard UnityEngine API, and the file already relies on that library for `GetComponentsInChildren` and `gameObject`. The engine's stand-in objects probably expose parent links, since `GetComponentsInChildren` needs a hierarchy to walk, but that still has to be checked. The path walk stops at a null parent, which should be the root object that `Visible` started from.

Comments have to follow the change. The summary on `Click` should mention the path form. The comment about several Back buttons should no longer say the helper relies on only one being active. It should say a plain name takes the first and reports it, while a path tells them apart. The comment about the locked button returning true is still accurate and stays.

A test should pin down a few things, starting with two visible buttons of the same name. With them in place, `Screen` should list both by full path, and clicking the second one's path should fire only its listener. A plain-name click should still fire the first. A partial segment like `op/Back` should find nothing and return false. With a single Back button on screen, the buttons line should remain `[Back]`, and `Click("Back")` should print no ambiguity note.

@@ -18,17 +18,24 @@
     /// </summary>
     public static class Player
     {
-        /// <summary>Taps the visible button of that name; a locked one does nothing.</summary>
+        /// <summary>
+        /// Taps the visible button of that name; a locked one does nothing. A name with slashes,
+        /// such as Settings/Back, picks the button whose path from its root ends that way.
+        /// </summary>
         public static bool Click(string name)
         {
-            // Names are matched exactly and the first hit wins; several panels have a Back button,
-            // so this relies on only one of those panels being active.
-            Button button = Visible<Button>().FirstOrDefault(b => b.name == name);
+            // Names are matched exactly and the first hit wins. Several panels have a Back button;
+            // when more than one is visible a plain name still takes the first but says which one,
+            // and a path such as Settings/Back tells them apart.
+            List<Button> hits = Visible<Button>().Where(b => Matches(b, name)).ToList();
+            Button button = hits.FirstOrDefault();
             if (button == null)
             {
                 Console.WriteLine("no button " + name + " on the screen");
                 return false;
             }
+            if (hits.Count > 1)
+                Console.WriteLine(hits.Count + " buttons match " + name + "; pressing " + Path(button.transform));
             // A locked button still returns true, so false always means that no button of that
             // name was found.
             if (button.interactable)
@@ -64,9 +71,12 @@
 
         public static string Screen()
         {
+            // Buttons that share a name with another visible button print by their full path,
+            // which Click accepts as it stands.
+            List<Button> buttons = Visible<Button>().ToList();
             var lines = new List<string>
             {
-                "buttons: " + string.Join(" ", Visible<Button>().Select(b => "[" + b.name + (b.interactable ? "" : " (locked)") + "]")),
+                "buttons: " + string.Join(" ", buttons.Select(b => "[" + Label(b, buttons) + (b.interactable ? "" : " (locked)") + "]")),
                 "images: " + string.Join(" | ", Visible<Image>().Where(i => i.sprite != null).Select(i => i.name + "=" + i.sprite.name)),
                 "texts: " + string.Join(" | ", Visible<Text>().Where(t => t.text != string.Empty).Select(t => t.name + "=" + t.text)),
             };
@@ -91,6 +101,34 @@
         /// </summary>
         private static string Shown(MiniLetterScript slot) => slot.gameObject.activeInHierarchy ? slot.Alphabet.ToString() : "_";
 
+        /// <summary>
+        /// A button prints by its name, or by its full path when another visible button shares that name.
+        /// </summary>
+        private static string Label(Button button, List<Button> buttons) =>
+            buttons.Count(b => b.name == button.name) > 1 ? Path(button.transform) : button.name;
+
+        /// <summary>
+        /// A plain name must equal the button's name; a name with slashes must equal the button's
+        /// path or its end, counted in whole segments, so op/Back does not match Shop/Back.
+        /// </summary>
+        private static bool Matches(Button button, string name)
+        {
+            if (!name.Contains("/"))
+                return button.name == name;
+            string path = Path(button.transform);
+            return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+        }
+
+        /// <summary>The names from the root object down to this one, joined by slashes.</summary>
+        private static string Path(Transform transform)
+        {
+            var names = new List<string>();
+            for (Transform t = transform; t != null; t = t.parent)
+                names.Add(t.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
         private static IEnumerable<T> Visible<T>() =>
             Engine.Roots.Where(root => root.activeSelf).SelectMany(root => root.GetComponentsInChildren<T>());
     }
